The tests for the LIBOR report window only cover fixings arriving once. Nothing checks what the grid shows when the window asks for the fixings again and gets different ones, so leftover or stale rows would go unnoticed. The date check is also weak, because it reads only the first row and both rows carry the same day. Please cover a second request for the fixings, and make the date check prove that each row shows its own date.

The present test answers every request with the same two fixings, USD LIBOR 3M and GBP LIBOR 6M, and then checks names, keys and one date. The only later request it makes is for the matrix, and there it checks nothing but the message code. So no assertion depends on the grid changing after it has been filled once. A window that kept its old rows, or added new ones beneath them, would still pass, although someone reading rates would be looking at out-of-date fixings.

The date check has a smaller gap of the same sort. Both rows carry 2026-12-10, and only Rows[0] is read. If the window formatted the first row's date and wrote it into every row, the test would pass. I give the GBP row 2026-11-30 and compare the whole Date column. The present assertion sees only "10-Dec-2026", whereas the new one expects "10-Dec-2026" and "30-Nov-2026" in that order. Both days have two digits, so the test makes no claim about how a single-digit day is padded, which the present assertion does not settle either.

For the second request I want a case of its own rather than more steps in the existing one. That test already goes on to the matrix view, and another request in the middle would make its request counting harder to follow. The new case opens the window, waits for two rows, swaps the reply and calls FormAndProcessRequest without touching ViewType. It then expects the benchmark rates message code again, which shows that asking again stays on the fixings.

The second reply is chosen so that different faults show up. USD LIBOR 3M stays under the same key but moves from 2026-12-10 to 2026-12-11, so a row that is matched by key and never updated is caught by its date. GBP LIBOR 6M gives way to EUR LIBOR 1M, so a row that is never removed is caught as well. If rows were appended, the grid would hold four of them. With correct replacement it holds two, keyed 27|1|101|USD3M and 27|1|301|EUR1M, both dated "11-Dec-2026".

The row count alone cannot tell the test when the second reply has arrived, because it is two before and after. The wait therefore also looks for EUR LIBOR 1M in the second row. The handler takes a lock when it records a request, so it probably runs off the UI thread. For that reason I replace the row arrays before making the request, and the handler builds a fresh DataSet each time, so that no table already handed to the window is reused.

Both cases need the same ten column names, so I keep those in one shared array; two copies could drift apart and the replies would no longer describe the same table. I leave sCurrencyRate unasserted even though the second reply moves the USD rate from 5.32 to 5.35, because I have not confirmed how the window formats rates. The existing checks on names, keys, the hidden description column and the matrix request keep their expectations.

@@ -16,6 +16,8 @@
     // for the matrix instead.
     public class DebtMoneyLIBORReportWindowTests
     {
+        private static readonly string[] m_arrFixingColumns = { "sIndexName", "sLongDescription", "sFixingType", "sCurrencyName", "sCurrencyRate", "nSegmentId", "nInstrumentType", "nFTCode", "sSymbol", "nDate" };
+
         [Fact]
         public void ShowsTheFixingsKeyedForTheChart()
         {
@@ -27,9 +29,9 @@
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
                     f_objDataSet = Reply(1765467300,
-                        new[] { "sIndexName", "sLongDescription", "sFixingType", "sCurrencyName", "sCurrencyRate", "nSegmentId", "nInstrumentType", "nFTCode", "sSymbol", "nDate" },
+                        m_arrFixingColumns,
                         new[] { "USD LIBOR 3M", "US Dollar 3 Month", "3M", "USD", "5.32", "27", "1", "101", "USD3M", "2026-12-10" },
-                        new[] { "GBP LIBOR 6M", "Sterling 6 Month", "6M", "GBP", "5.10", "27", "1", "205", "GBP6M", "2026-12-10" });
+                        new[] { "GBP LIBOR 6M", "Sterling 6 Month", "6M", "GBP", "5.10", "27", "1", "205", "GBP6M", "2026-11-30" });
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -43,7 +45,7 @@
                 int nAsked = objRequests.Count;
                 Assert.Equal(new[] { "USD LIBOR 3M", "GBP LIBOR 6M" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sIndexName"));
                 Assert.Equal(new[] { "27|1|101|USD3M", "27|1|205|GBP6M" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "Key"));
-                Assert.Equal("10-Dec-2026", Convert.ToString(dgvGrid.Rows[0].Cells["Date"].Value));
+                Assert.Equal(new[] { "10-Dec-2026", "30-Nov-2026" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "Date"));
                 Assert.False(dgvGrid.Columns["sLongDescription"].Visible);
 
                 // The matrix view asks for the matrix.
@@ -53,5 +55,38 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTANDMONEY_LIBOR_MATRIX, objRequests[nAsked].l_nMsgCode);
             }
         }
+
+        [Fact]
+        public void AskingAgainReplacesTheFixingsShown()
+        {
+            WindowDriver.SetVisualDefaults();
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            string[] arrFirst = { "USD LIBOR 3M", "US Dollar 3 Month", "3M", "USD", "5.32", "27", "1", "101", "USD3M", "2026-12-10" };
+            string[] arrSecond = { "GBP LIBOR 6M", "Sterling 6 Month", "6M", "GBP", "5.10", "27", "1", "205", "GBP6M", "2026-12-10" };
+            using (CFrmDebtMoneyLIBORReport objForm = new CFrmDebtMoneyLIBORReport())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    lock (objRequests) objRequests.Add(f_stRequest);
+                    f_objDataSet = Reply(1765467300, m_arrFixingColumns, arrFirst, arrSecond);
+                };
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2);
+                int nAsked = objRequests.Count;
+
+                // The next day the dollar is fixed anew, and the euro comes in place of sterling.
+                arrFirst = new[] { "USD LIBOR 3M", "US Dollar 3 Month", "3M", "USD", "5.35", "27", "1", "101", "USD3M", "2026-12-11" };
+                arrSecond = new[] { "EUR LIBOR 1M", "Euro 1 Month", "1M", "EUR", "3.85", "27", "1", "301", "EUR1M", "2026-12-11" };
+                objForm.FormAndProcessRequest();
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 2 && Convert.ToString(dgvGrid.Rows[1].Cells["sIndexName"].Value) == "EUR LIBOR 1M");
+
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTANDMONEY_PRICE_ANALYSIS_BENCHMARK_RATES, objRequests[nAsked].l_nMsgCode);
+                Assert.Equal(new[] { "USD LIBOR 3M", "EUR LIBOR 1M" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sIndexName"));
+                Assert.Equal(new[] { "27|1|101|USD3M", "27|1|301|EUR1M" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "Key"));
+                Assert.Equal(new[] { "11-Dec-2026", "11-Dec-2026" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "Date"));
+            }
+        }
     }
 }
